The test host always starts the example application with its own configuration; the only thing a test can change is that the gateway stand-in takes a free port. A test that needs the application or the stand-in run differently (another value for a setting, more verbose logging, a fixed port) has no way to ask for it, and would need its own factory. Tests should be able to start a fresh host with some configuration values replaced, while `new Host()` keeps behaving exactly as it does now.

Today `Host` derives from `WebApplicationFactory<Program>` and overrides `ConfigureWebHost` with a single expression. It calls `builder.UseSetting` once, setting the stand-in's port to "0" so that every test gets a free loopback port. Nothing else about the configuration can be influenced from a test. Every caller I know of creates the host with `using var host = new Host();` and then configures the plugin through the admin page, so the application's own settings always come straight from the example's appsettings.json.

That is a real gap for a test host whose job is to start the example afresh per test. The stand-in and the application read their configuration at startup. Once the factory has built the server, changing a value is no longer possible. The only place to change one is before `ConfigureWebHost` runs, so the choice has to reach the host when it is constructed.

The natural way, given what the file already does, is to reuse `UseSetting`, the same call that sets the port. I add a constructor that takes configuration values as `(string key, string value)` pairs through `params`, matching how `Form`, `PostAsync` and `ConfigureAsync` take name/value pairs. The pairs go into a readonly field. `ConfigureWebHost` becomes a block body that first sets the port to "0" as before and then applies each pair with `UseSetting`. I considered `ConfigureAppConfiguration` with an in-memory collection instead. The file already relies on `UseSetting` winning over appsettings.json for the port, though, so using the same mechanism for other keys keeps the precedence consistent and adds no new import.

The order inside `ConfigureWebHost` is deliberate. The caller's pairs are applied after the port, so if a test names the same port key with, say, "5005", the later value should win and the stand-in would listen there. That lets a test that really needs a fixed port ask for one, while every other test keeps the free port. The constructor's doc comment says this, so nobody is surprised that the default can be overridden.

Compatibility needs care. A `params` constructor already makes `new Host()` compile, but reflection does not treat it as a parameterless constructor. Anything that creates the factory through `Activator` or as a fixture would then fail. So I keep an explicit empty `public Host() { }` and initialise the field to `Array.Empty<(string key, string value)>()`. With no values given, the loop does nothing and the host starts exactly as it does today. Overload resolution picks the parameterless constructor for `new Host()`, so no existing call changes meaning. Passing a null array explicitly would make the loop throw. That is an odd thing to do with a `params` parameter, and I don't guard against it, in keeping with the rest of the file.

Two comments become misleading and need mending. The class summary describes the host only as started with the stand-in on a free port, so it should mention that some configuration may be replaced. The summary of `ConfigureAsync(bool childWindow)` says it saves the credentials of the stand-in's merchant from appsettings.json. If a test replaces the stand-in's merchant through the constructor, that overload still posts the example's values. The comment should say so rather than promise the stand-in's current merchant. The method itself stays as it is, because its literals are what the existing tests depend on.

Two examples. With `new Host()`, both now and after the change, `ConfigureWebHost` applies exactly one setting: the port is "0", and nothing else differs from appsettings.json. With `new Host(("Logging:LogLevel:Default", "Debug"))`, the present file offers no way to express this at all. After the change, the host starts with the port at "0" and the default log level at "Debug", and everything else comes from the example's configuration.

A test of this option should start a host with one replaced value and read it back through `Get<IConfiguration>()`, or observe its effect. It should also confirm that a host created without values still gives the stand-in a non-zero, freshly chosen port. That pins down both that the pairs arrive and that the port default survives when nothing names it.

@@ -11,13 +11,32 @@
 
 /// <summary>
 /// The example host, started afresh for a test with the BillDesk stand-in on a free loopback port,
-/// and a browser that does not follow redirects
+/// optionally with some of its configuration replaced, and a browser that does not follow redirects
 /// </summary>
 public class Host : WebApplicationFactory<Program>
 {
+    private readonly (string key, string value)[] _settings = Array.Empty<(string key, string value)>();
     private HttpClient _browser;
 
-    protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSetting("Billdesk:Port", "0");
+    /// <summary>
+    /// Starts the host with the configuration of example/appsettings.json
+    /// </summary>
+    public Host()
+    {
+    }
+
+    /// <summary>
+    /// Starts the host with the given configuration values in place of those of example/appsettings.json;
+    /// the stand-in still takes a free port unless its port setting is among them
+    /// </summary>
+    public Host(params (string key, string value)[] settings) => _settings = settings;
+
+    protected override void ConfigureWebHost(IWebHostBuilder builder)
+    {
+        builder.UseSetting("Billdesk:Port", "0");
+        foreach (var (key, value) in _settings)
+            builder.UseSetting(key, value);
+    }
 
     public HttpClient Browser => _browser ??= CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
@@ -44,7 +63,8 @@
         PostAsync("/Admin/Billdesk/Configure", settings.Append(("save", "")).ToArray());
 
     /// <summary>
-    /// Saves the credentials of the stand-in's merchant (example/appsettings.json), UAT environment
+    /// Saves the credentials of the stand-in's merchant as example/appsettings.json gives them, UAT environment;
+    /// not those of a merchant replaced when starting the host
     /// </summary>
     public Task<HttpResponseMessage> ConfigureAsync(bool childWindow = false) => ConfigureAsync(
         ("MerchantId", "BDUATMERC"), ("MerchantKey", "uat-merchant-secret-key"), ("ClientId", "bduatclient"), ("Itemcode", "DIRECT"),
